The mean label should only be readable when there is a mean to read. Today, if every bar drops to zero while the toggle is on, the line hides but the label stays up with a number that is no mean. It should fade out on its last real number and return once the bars give a mean again. Quick toggling must also settle on the toggle's latest state, which the delayed first fade-in can currently override. Finally, re-enabling the component in mid-fade must not leave the label permanently washed out. It still starts hidden after enabling.

The mean line and its label are meant to say the same thing, but they take their orders from different places. The line follows _hidingMeanLine, which getGraphMean sets from the bars on every calculation. The label follows only the fades that showMeanText and hideMeanText start, and nothing in the calculation touches those. So the two agree as long as the bars always have some height, and part ways when they do not.

Take two bars on an axis running from 0 to 100, which is a range the program does use. With points (1, 2) and (2, 0) the weights sum to 2, the weighted sum is 2, and the mean is 1. Assuming Remap is the usual linear mapping, 1 on a range of 0 to 2 becomes 50, and the label reads 50. Now both heights fall to 0. The division is 0 / 0, which is NaN, so _hidingMeanLine becomes true and _weightedMean becomes 0. Remap turns that into the bottom of the axis, and setMeanText writes 0.

On screen that is a label saying 0 with no line beside it. On an axis that starts at 0 this is indistinguishable from a genuine mean of zero, and it is simply the placeholder that keeps NaN out of Remap. With the new behaviour the same input marks the graph as having no mean, the label starts fading out, and setMeanText leaves the text at 50 while it goes. When the bars get height again, the next calculation fades the label back in with the new number.

I want a separate graphHasNoMean flag for this and not a second use of _hidingMeanLine. The latter is an instruction to the line, shared with the inherited code, and it can be true for reasons that have nothing to do with the bars. The label needs the narrower fact that the last calculation found nothing. It defaults to false, so a call to setMeanText before any calculation behaves as it does now.

The natural place to react is getGraphMean, because that is where the NaN is discovered. Reacting only when the toggle changes would miss the case that matters most, bars that empty or fill while the toggle stays on. I place the reaction ahead of starting setMeanLine, so that showMeanText looks at _isFirstTimeShowingMeanLine before that coroutine has run. It probably clears the flag at some point, and I would rather not depend on when.

The calculation must not bring the label up on its own authority, though. OnEnable hides the text and says it stays hidden until the toggle fades it in. If getGraphMean showed the label whenever a mean existed, a component enabled with the toggle already on would reveal it on the first calculation. So I keep a meanTextRequested flag, set from the toggle in toggleMeanLineAndSymbols and cleared in OnEnable, and the calculation moves the label only while that flag is true. Reading _meanToggle.isOn there instead would quietly break the rule.

The second problem is that fades do not know about each other. The first time the line is shown, showMeanText waits 0.1 s before it starts its tween. Suppose the toggle goes on and then off again 0.05 s later. The fade-out begins at 0.05 s, the wait ends at 0.1 s regardless, and a fade towards meanTextOrigColor starts. The later tween finishes last, so the label ends up fully shown with the toggle off. Even without the wait, two tweens in opposite directions write to the same colour for as long as they overlap.

This gets more pressing with the new behaviour, since toggling on with empty bars starts a fade-in and then immediately calls it off. I therefore want a rule that the latest request owns the label. Each request takes a new number from claimMeanText. The wait checks that its number is still current before it starts a tween, and each tween update checks the same before it writes the colour. In the example above, the fade-in finds its number out of date at 0.1 s and stops, leaving the fade-out to finish.

Cancelling tweens on the label's object is the obvious alternative. But cancelling by object would also kill any other tween running on the label, such as one that moves it along with the line, and I would have to check whether there is one. It would also do nothing for a coroutine still in its wait, which has no tween yet. One number covers both situations, with the same call to LeanTween.value that is already in use. An outdated tween keeps ticking for the rest of its 0.1 s without effect, which is a negligible cost.

The third problem is in OnEnable. It treats any text with alpha above 0 as carrying its proper colour and stores it in meanTextOrigColor. During a fade that is not so. If the proper colour is opaque white, halfway through a linear fade the text is (0.5, 0.5, 0.5, 0.5). Enabling the component at that instant stores grey at half opacity, and every later fade-in stops there. The new code records whether a fade is unfinished and keeps the stored colour if it is, so white survives. A label at rest is still read as before, which also picks up a colour somebody changed in the meantime.

To know that a fade has finished I compare the alpha of the update with the target's alpha, with a tolerance of 0.001. An exact comparison could miss the end by a rounding error when the fade starts from an intermediate colour. The unfinished state also holds during the first wait, which is right: a wait that takes over from a fade-out leaves the text at an intermediate colour until its own tween starts. OnEnable then takes a new number too, so a fade begun before the component was disabled cannot write over the cleared text.

I keep the fade-out as a direct call and do not push it through the same coroutine as the fade-in. Unity refuses to start coroutines on an inactive object, while the present fade-out works without one, and I do not want to lose that. The durations stay at 0.1 s, the rounding to one decimal is untouched, and getGraphMean still passes 0 into Remap and returns the result when there is no mean.

A test should pin several sequences. With the toggle on, going from bars with height to all zeros should end with a clear label whose text is the earlier number, and restoring a height should bring the label back with the new one. Switching on and off inside the first 0.1 s should end clear. Enabling in mid-fade and then switching on should end at the full original colour. Last, enabling with the toggle already on and running a calculation should leave the label hidden, because that is the behaviour most easily lost here.

@@ -3,7 +3,8 @@
  * cleared, and the base calculation runs only while the toggle is on. The weighted mean of the
  * bars goes through Remap with the bar count and the x axis range before it is returned, and the
  * label shows it to one decimal. Toggle changes fade the label in or out and are written to the
- * data log.
+ * data log. While the toggle is on, the label also fades out when the bars give no mean, and
+ * fades back in when they give one again.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,28 @@
     [SerializeField] private Color meanTextOrigColor;
     [SerializeField] private SimDirector simDirector;
 
+    // The toggle has asked for the label since the component was last enabled.
+    bool meanTextRequested;
+    // The last calculation found no mean, so _weightedMean holds only a placeholder.
+    bool graphHasNoMean;
+    // What the label was last told to become, even if that fade is still waiting or running.
+    bool meanTextShown;
+    // The label's colour is somewhere between hidden and shown.
+    bool meanTextFading;
+    // Number of the latest fade. A wait or tween holding an older number has been overtaken.
+    int meanTextFadeId;
+
     public override void OnEnable()
     {
         NDEEventManager.StartListening("GetPopulationMean", getPopulationMean);
         // A text already hidden (a re-enable with the toggle off) keeps the colour stored before.
-        if (meanText.color.a > 0) meanTextOrigColor = meanText.color;
+        // So does a text caught in the middle of a fade, whose colour is only a passing one.
+        if (!meanTextFading && meanText.color.a > 0) meanTextOrigColor = meanText.color;
+        // A new number stops any fade from before the disable from writing to the text again.
+        meanTextFadeId++;
+        meanTextFading = false;
+        meanTextShown = false;
+        meanTextRequested = false;
         // The text stays hidden after enabling until the toggle fades it in.
         meanText.color = Color.clear;
     }
@@ -66,15 +84,14 @@
         }
 
         _weightedMean = _sumOfWeightedValues / _sumOfWeights;
-        if (!float.IsNaN(_weightedMean))
-        {
-            _hidingMeanLine = false;
-        }
-        else
-        {
-            _hidingMeanLine = true;
+        graphHasNoMean = float.IsNaN(_weightedMean);
+        _hidingMeanLine = graphHasNoMean;
+        if (graphHasNoMean)
+        {
             _weightedMean = 0;
         }
+        // Before setMeanLine, so the label sees _isFirstTimeShowingMeanLine as it is now.
+        matchMeanTextToMean();
         StartCoroutine(setMeanLine());
         _weightedMean = _weightedMean.Remap(0, _targetSeries.pointValues.Count, _targetGraph.xAxis.AxisMinValue, _targetGraph.xAxis.AxisMaxValue);
 
@@ -96,10 +113,13 @@
     }
     public void toggleMeanLineAndSymbols()
     {
+        meanTextRequested = _meanToggle.isOn;
+
         if (_meanToggle.isOn)
         {
             // The fade runs as a coroutine so it can wait 0.1 s the first time the line is shown,
-            // while the mean is recomputed at once.
+            // while the mean is recomputed at once. If there turns out to be no mean, getGraphMean
+            // turns the fade around.
             StartCoroutine(showMeanText());           
             getPopulationMean();
         }
@@ -112,28 +132,70 @@
         }
     }
 
+    /// <summary>
+    /// Fades the label out when the bars have just lost their mean, and in when they have one
+    /// again. Does nothing unless the toggle has asked for the label.
+    /// </summary>
+    void matchMeanTextToMean()
+    {
+        if (!meanTextRequested) return;
+
+        if (graphHasNoMean && meanTextShown)
+        {
+            hideMeanText();
+        }
+        else if (!graphHasNoMean && !meanTextShown)
+        {
+            StartCoroutine(showMeanText());
+        }
+    }
+
     IEnumerator showMeanText()
     {
+        int fadeId = claimMeanText(true);
         if (_isFirstTimeShowingMeanLine)
         {
             yield return new WaitForSeconds(0.1f);
-        }
-        LeanTween.value(meanText.gameObject, meanText.color, meanTextOrigColor, 0.1f).setOnUpdate((Color _c) =>
-        {
+            // The label may have been hidden again during the wait.
+            if (fadeId != meanTextFadeId) yield break;
+        }
+        fadeMeanText(fadeId, meanTextOrigColor);
+    }
+
+    /// <summary>
+    /// Makes the caller's fade the only one that may change the label, and returns its number.
+    /// </summary>
+    int claimMeanText(bool _show)
+    {
+        meanTextShown = _show;
+        meanTextFading = true;
+        meanTextFadeId++;
+        return meanTextFadeId;
+    }
+
+    void fadeMeanText(int _fadeId, Color _fadeTarget)
+    {
+        LeanTween.value(meanText.gameObject, meanText.color, _fadeTarget, 0.1f).setOnUpdate((Color _c) =>
+        {
+            // Overtaken by a later fade or by OnEnable.
+            if (_fadeId != meanTextFadeId) return;
+
+            // The small tolerance absorbs rounding in the tween's last step.
+            meanTextFading = Math.Abs(_c.a - _fadeTarget.a) > 0.001f;
             meanText.color = _c;            
         });        
     }
 
     void hideMeanText()
     {
-        LeanTween.value(meanText.gameObject, meanText.color, Color.clear, 0.1f).setOnUpdate((Color _c) =>
-        {
-            meanText.color = _c;
-        });
+        fadeMeanText(claimMeanText(false), Color.clear);
     }
 
     public override void setMeanText()
     {
+        // Without a mean the label keeps its last real number while it fades out.
+        if (graphHasNoMean) return;
+
         // One decimal: 3.46 becomes 34.6, rounds to 35 and shows as 3.5.
         float roundedMean = (Mathf.Round(_weightedMean * 10f) / 10f);
         meanText.text = roundedMean.ToString();
